In the listing editor, one click on the button that cancels shipping cost overrides, or on the one that resets costs to the profile values, takes effect at once. A misplaced click can therefore throw away costs the user typed in. Customizing the editor, which loses far less, already asks first.

Both actions should ask for confirmation whenever overrides exist, with No as the preselected answer. If the overrides have been replaced while the question is open, nothing should be touched. Cancelling when no overrides exist should still work without a question, and the customization prompt should stay as it is.

The two shipping handlers act as soon as they are clicked. Cancelling takes the profile object from the view model and sets its ShippingCostOverrideViewModelObj to null straight away. Resetting returns early if that property is null and otherwise calls ResetCostsToProfileValues on it. In neither case does anything stand between the click and the loss. The customization handler, by contrast, opens with a Yes/No warning box and does nothing unless the answer is Yes. So the view already has a convention for asking, and the two actions most likely to destroy typed work do not follow it.

What makes this worth fixing is that I see no way back from either click in these handlers. After cancelling, the profile object no longer refers to the old override model, and the handler keeps no reference of its own. After resetting, the model has been told to go back to the profile's values, so whatever the user had entered has probably been overwritten inside it. An undo would be the other natural remedy, but it would need a snapshot of the costs. I would have to rely on how the override model stores them, which is not this view's business. Asking beforehand needs nothing from the model.

The question belongs in the code-behind because that is where the existing message box lives and where the clicks arrive. I pull the message box call into a small Confirm method that takes the warning text and the preselected answer, and the customization handler goes through it too. Its text, caption, buttons and icon stay the same. It passes Yes as the preselected answer, which is what a Yes/No box falls back to when no default is given, so that prompt behaves as before. For the two shipping actions I preselect No, because an Enter pressed by reflex should keep the costs.

When to ask matters as much as asking. For cancelling, the current handler runs even when the override model is null: the assignment changes nothing and the handler carries on to request a model. There is nothing to lose in that case, so a warning would be noise and a false statement to the user. I therefore ask only if the property is not null, and otherwise let the handler run as it does today. Resetting already returns on null before it reaches the new question, so it needs no extra condition.

There is a subtler case. A message box is modal for the user, but the dispatcher keeps processing work while it is open. If a profile load or something similar finishes in the meantime, the view model could hold a different override model by the time Yes is pressed. The user agreed to lose the costs they were looking at, not whatever arrived afterwards. So ConfirmOverrideLoss remembers the profile object and the override model before asking. After a Yes it returns true only if the DataContext, the profile object and the override model are all still the same instances. Otherwise it returns false and the handler stops; the user can click again and be asked about the current state.

That check compares references, not contents, which is the right test here. Costs cannot be typed while the box is open, so the realistic change is a replaced object, not an edited one. Comparing contents would again need knowledge of the model's inner fields. I hold the override model in a variable typed as object, because identity is all I use it for.

Take a listing whose profile object holds an override model, call it A. Today a click on cancel sets the property to null immediately, and A is gone from the profile object. With the change the warning appears first. Answering No leaves the property pointing at A, and answering Yes leads to the same null assignment as now. If the property goes from A to another model B while the box is open, a Yes leaves B alone. With the property null from the start, cancelling shows no box and proceeds exactly as today, and resetting still returns without doing anything.

The comment at the top of the file describes dropping and resetting overrides without any condition, so it has to say that existing overrides are lost only after confirmation. The handler names and signatures stay as they are, since the XAML is probably wired to them by name. No new import is needed either: the message box types are already in use in this file.

Tests are awkward because the box is raised directly, so a manual pass is the realistic check. It should cover both buttons with overrides present, once with No, once with Yes and once with a bare Enter, which must count as No. It should also confirm that cancelling without overrides stays silent and that the customization prompt looks and preselects as before. The replaced-model case can be provoked by swapping the property from a delayed dispatcher callback while the box is open.

@@ -1,9 +1,9 @@
 /*
  * Code-behind for the listing editor view that handles clicks outside its bindings. It lets the
  * user customize editor preferences through a modal dialog and drop or reset shipping cost
- * overrides on the CreateListingViewModel's SelectShippingProfileViewModelObj. It also opens two
- * fixed web addresses. On Unloaded, it clears the DataContext when ViewHelper.UnloadViewIfRequired
- * returns true.
+ * overrides on the CreateListingViewModel's SelectShippingProfileViewModelObj; existing overrides
+ * are lost only after the user confirms. It also opens two fixed web addresses. On Unloaded, it
+ * clears the DataContext when ViewHelper.UnloadViewIfRequired returns true.
  */
 using System.Diagnostics;
 using System.Windows;
@@ -26,7 +26,7 @@
         {
             // Nothing happens unless the user answers Yes to the warning that the editor must be
             // reopened.
-            if (MessageBox.Show("After customization, you will need to close and re-open the editor for changes to be effective.", "Confirmation ?", MessageBoxButton.YesNo, MessageBoxImage.Warning) == MessageBoxResult.Yes)
+            if (Confirm("After customization, you will need to close and re-open the editor for changes to be effective.", MessageBoxResult.Yes))
             {
                 if (!(DataContext is CreateListingViewModel))
                     return;
@@ -46,6 +46,14 @@
                 return;
 
             SelectShippingProfileViewModel ssv = vm.SelectShippingProfileViewModelObj;
+            // Only an existing override model holds costs that could be lost; without one there is
+            // nothing to ask about.
+            if (ssv.ShippingCostOverrideViewModelObj != null
+                && !ConfirmOverrideLoss(vm, "The shipping cost overrides of this listing will be dropped. Do you want to continue ?"))
+            {
+                return;
+            }
+
             // The current override model is cleared before GetShippingCostOverrideViewModel is
             // called again on the same profile object.
             ssv.ShippingCostOverrideViewModelObj = null;
@@ -61,6 +69,9 @@
             if (vm.SelectShippingProfileViewModelObj.ShippingCostOverrideViewModelObj == null)
                 return;
 
+            if (!ConfirmOverrideLoss(vm, "The shipping costs of this listing will be reset to the values of the shipping profile. Do you want to continue ?"))
+                return;
+
             vm.SelectShippingProfileViewModelObj.ShippingCostOverrideViewModelObj.ResetCostsToProfileValues();
         }
 
@@ -71,6 +82,34 @@
 
             // release binding on SfDataGrid
             this.DataContext = null;
+        }
+
+        /// <summary>
+        /// Asks the user before shipping cost overrides are lost. Returns true only when the user
+        /// agrees and the overrides asked about are still the ones being edited.
+        /// </summary>
+        private bool ConfirmOverrideLoss(CreateListingViewModel vm, string warning)
+        {
+            SelectShippingProfileViewModel ssv = vm.SelectShippingProfileViewModelObj;
+            object overridesAskedAbout = ssv.ShippingCostOverrideViewModelObj;
+
+            // No is preselected, so that pressing Enter by reflex keeps the costs.
+            if (!Confirm(warning, MessageBoxResult.No))
+                return false;
+
+            // The dispatcher keeps running while the message box is open, so the overrides may have
+            // been replaced in the meantime. The answer does not apply to the new ones.
+            return ReferenceEquals(DataContext, vm)
+                && ReferenceEquals(vm.SelectShippingProfileViewModelObj, ssv)
+                && ReferenceEquals(ssv.ShippingCostOverrideViewModelObj, overridesAskedAbout);
+        }
+
+        /// <summary>
+        /// Shows a Yes/No warning with the given answer preselected. Returns true for Yes.
+        /// </summary>
+        private static bool Confirm(string warning, MessageBoxResult preselectedAnswer)
+        {
+            return MessageBox.Show(warning, "Confirmation ?", MessageBoxButton.YesNo, MessageBoxImage.Warning, preselectedAnswer) == MessageBoxResult.Yes;
         }
 
         private void Show_HowToCreateListingWithCompatibilityInfoUsingTheEditor(object sender, RoutedEventArgs e)
